Watching the configured folder for legacy race files leads nowhere today. Other classes have no way to switch it on, and a heat read after a file event is thrown away. A pair caught while its writer still has it open is given up until some later event. The rest of the program should be able to start watching and then receive each heat once its two files have settled, along with whether the pair is new or changed. Watching must begin only when asked and still obey the existing settings. Reading a file by hand must work as before.

The class has most of a folder monitor but no working path through it. InitializeMonitoring builds a FileSystemWatcher and attaches three handlers, yet it is private, so no other class can start it, and I find nothing that does. StopMonitoring, on the other hand, is public, so a caller can end something it could never begin. The first need is a public way to start.

The second gap is at the far end. GetAndProcessHeatFromWatchedFile calls GetAndProcessHeatFromFile and ignores the OptiHeat that comes back. Even with a running watcher, every successful parse would end in nothing. A monitor needs somewhere to deliver, and since this class should not decide what the program does with a heat, an event fits better than reaching back into the exchange object. I call it HeatRead and let its arguments carry the heat and a flag for new versus changed.

The flag already exists in spirit. The create and rename handlers pass true and the change handler passes false, but the value only travels inwards and never reaches anyone who could use it. Exposing it as IsNew gives it a purpose: a subscriber can offer to add a heat when it is true and refresh an existing one when it is false.

Simply raising an event from the present handlers would be the smallest step, but it would behave badly. One save usually gives a Created event followed by one or more Changed events, and a heat is spread over two files. Subscribers would see the same heat several times in quick succession, and some of those reads would happen halfway through a write.

Take D:\Meet\A.RACE written first and D:\Meet\A.txt a moment later. Under the present lines, with a watcher running, the Created event for A.RACE finds no partner and yields null. The Created event for A.txt finds both, and if the writer still holds the file the read throws and the catch swallows it. A later Changed event may succeed, but with the flag false, and its heat is dropped anyway. In the new code the first event is ignored for want of a partner, the second queues D:\Meet\A.RACE as new, and the Changed events only push the read back. After 500 milliseconds without another event for a complete pair there is one read and one HeatRead with IsNew true.

So I want a short quiet period before reading. A single timer serves the whole folder: each event for a complete pair records it and restarts the timer, and when the timer fires, everything waiting is read. A timer per pair would keep pairs fully independent, but it means more objects to dispose of and more ways to race with StopMonitoring. The cost of sharing is that steady writing to one pair delays another, which seems acceptable for files that are probably saved in one go.

Because the timer is shared, what may restart it matters. No file filter is set on the watcher, so a growing text log in the same folder raises events too. I therefore queue a file only when both halves of its pair exist. A log with no .RACE beside it never touches the timer and cannot hold back real heats.

The waiting pairs need one key whichever half raised the event. The name logic for this sits inside GetAndProcessHeatFromFile, and copying it would leave two versions of the same rule. I move it into TryGetPairNames, which reports false for any other name, and let both the queue and GetAndProcessHeatFromFile use it. The suffix tests themselves are untouched, so for a given path GetAndProcessHeatFromFile still returns null or a heat exactly as it does now. The .RACE name is the key, compared without regard to case, so D:\Meet\A.RACE and D:\Meet\a.txt do not become two entries.

When several events fall into one quiet period, the flag has to be merged with care. Created followed by Changed must stay new, so the stored value is true once any event in the burst says so. A pair that only sees Changed events arrives with false.

Locked files deserve different treatment from bad content. An IOException most likely means the writer is not finished, so the pair goes back into the queue with its flag kept and is tried again after another 500 milliseconds. I considered a limit on attempts, but giving up would leave a heat unread if the last event had already passed, and an attempt twice a second costs little. The retry ends by itself when either file disappears or monitoring stops, because queueing checks both. Any other exception points to content that cannot be parsed, where repeating is pointless. That pair is dropped until its next event, and if that event is a plain change, IsNew is then false.

Threads need some attention. Watcher events and timer callbacks run on pool threads, while starting and stopping probably happens on the user interface thread. One lock guards the waiting pairs and the timer, and it is never held while files are read or subscribers run. StopMonitoring disposes the timer, sets it to null and clears the queue. A read that is already under way checks for that null afterwards and stays silent, so a subscriber gets nothing from a read that finishes once stopping is complete.

HeatRead is therefore raised on a pool thread, and its comment says so. I could capture a synchronisation context at start and post to it, but that ties the class to the thread that happens to call it, and a subscriber can marshal for itself. The event is raised outside the try on purpose: a fault in a subscriber should show itself rather than be swallowed as if the file were unreadable.

The start method keeps its present rules. It stops any earlier watcher first, and it does nothing when MonitorForRaceFileChanges is off or the folder is missing. It does not read pairs already in the folder, because it reacts only to events. The program constructs this object together with its exchange and uses it to read legacy data files. The constructor does not begin watching, so that use sees no difference until someone calls StartMonitoring and subscribes.

Tests should work on a temporary folder with the setting turned on. Writing both files should give exactly one HeatRead with IsNew true, and rewriting the .txt later should give one with IsNew false. Holding the .txt open for writing past the quiet period should delay the event until it is released, not lose it. A lone .txt should give nothing, and neither should a pair written after StopMonitoring. Direct calls to GetAndProcessHeatFromFile with either half, with a missing partner and with an unrelated name should confirm that moving the name logic leaves its results alone.

@@ -5,9 +5,11 @@
  * on the configured folder. That method derives the partner name and parses only when both files
  * exist. ReadLegacyDataFile reads a .ddf file with the same line layout, with or without a .RACE
  * file beside it. The settings object comes from the OptiExchange and is shared, and the dialog
- * writes the last used folder back into it.
+ * writes the last used folder back into it. Heats from the watched folder are handed out through
+ * the HeatRead event once StartMonitoring has been called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -20,11 +22,40 @@
 
 namespace evdaro.AdditionalTimingLibrary.OptiExchange
 {
+    public class LegacyHeatReadEventArgs : EventArgs
+    {
+        public LegacyHeatReadEventArgs(OptiHeat heat, bool isNew)
+        {
+            Heat = heat;
+            IsNew = isNew;
+        }
+
+        public OptiHeat Heat { get; }
+
+        /// <summary>
+        /// True when a file of the pair was created or renamed, false when it was only changed.
+        /// </summary>
+        public bool IsNew { get; }
+    }
+
     public class LegacyRaceFilesImport
     {
+        // One save raises several events, so pairs are read only after this long without another.
+        private const int QuietPeriodMilliseconds = 500;
+
         private OptiExchange optiExchange;
         private LegacyRaceFilesImportSettings settings;
         private FileSystemWatcher raceFileWatcher;
+
+        // The lock guards the timer and the waiting pairs: .RACE name to whether the pair is new.
+        private readonly object monitorLock = new object();
+        private readonly Dictionary<string, bool> waitingPairs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private System.Threading.Timer quietTimer;
+
+        /// <summary>
+        /// Raised on a pool thread for each heat read from the watched folder.
+        /// </summary>
+        public event EventHandler<LegacyHeatReadEventArgs> HeatRead;
 
         public LegacyRaceFilesImport(OptiExchange optiExchange)
         {
@@ -34,7 +65,11 @@
             this.settings = optiExchange.Settings.LegacyRaceFilesImport;
         }
 
-        private void InitializeMonitoring()
+        /// <summary>
+        /// Watches the configured folder, if the settings ask for it, and raises HeatRead for
+        /// pairs written from now on; pairs already in the folder are not read.
+        /// </summary>
+        public void StartMonitoring()
         {
             // Disposing any earlier watcher first keeps repeated calls from leaving two watchers
             // raising events for the same folder.
@@ -46,8 +81,13 @@
             {
                 if (Directory.Exists(settings.RaceFilesFolder))
                 {
+                    lock (monitorLock)
+                    {
+                        quietTimer = new System.Threading.Timer(state => ReadWaitingPairs(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    }
+
                     // No file filter is set, so every file in the folder raises events;
-                    // GetAndProcessHeatFromFile drops names not ending in .RACE or txt.
+                    // QueueWatchedFile drops names not ending in .RACE or txt.
                     raceFileWatcher = new FileSystemWatcher(settings.RaceFilesFolder);               
                     raceFileWatcher.IncludeSubdirectories = false;
                     raceFileWatcher.Changed += RaceFileWatcherOnChanged;
@@ -72,55 +112,118 @@
                 raceFileWatcher.EnableRaisingEvents = false;
                 raceFileWatcher.Dispose();
                 raceFileWatcher = null;
+
+                // Waiting pairs are dropped; a read already under way finds quietTimer null and
+                // raises nothing.
+                lock (monitorLock)
+                {
+                    quietTimer.Dispose();
+                    quietTimer = null;
+                    waitingPairs.Clear();
+                }
             }
         }
 
         #region FileSystem event handling
 
         /// <summary>
-        /// Create and rename events pass true and change events pass false; the flag is carried
-        /// through GetAndProcessHeatFromFile into ProcessFileChanges.
+        /// Create and rename events pass true and change events pass false; the flag reaches
+        /// subscribers of HeatRead as IsNew.
         /// </summary>
         private void RaceFileWatcherOnRenamed(object sender, RenamedEventArgs e)
         {
-            GetAndProcessHeatFromWatchedFile(e.FullPath, true);
+            QueueWatchedFile(e.FullPath, true);
         }
 
         private void RaceFileWatcherOnCreated(object sender, FileSystemEventArgs e)
         {
-            GetAndProcessHeatFromWatchedFile(e.FullPath, true);
+            QueueWatchedFile(e.FullPath, true);
         }
         
         private void RaceFileWatcherOnChanged(object sender, FileSystemEventArgs e)
         {         
-            GetAndProcessHeatFromWatchedFile(e.FullPath, false);
-        }
-
-        /// <summary>
-        /// Watcher events run on a pool thread, where an exception would end the process.
-        /// </summary>
-        private void GetAndProcessHeatFromWatchedFile(string filepath, bool queryForNewHeat)
-        {
-            try
-            {
-                GetAndProcessHeatFromFile(filepath, queryForNewHeat);
-            }
-            catch (Exception)
-            {
-                // The file may still be locked by its writer or hold unreadable content; a later
-                // change event reads the pair again.
-            }
-        }
-
-        /// <summary>
-        /// Finds the partner of either file of a pair by trimming the last four characters and
-        /// adding the other extension, then parses only when both exist; any other name, or a
-        /// missing partner, gives null.
-        /// </summary>
-        internal OptiHeat GetAndProcessHeatFromFile(string filepath, bool queryForNewHeat)
+            QueueWatchedFile(e.FullPath, false);
+        }
+
+        /// <summary>
+        /// Notes the pair a file belongs to and restarts the quiet period. Only complete pairs
+        /// count, so other files in the folder cannot hold back a read.
+        /// </summary>
+        private void QueueWatchedFile(string filepath, bool isNew)
         {
             string filenameRace;
             string filenameTxt;
+            if (!TryGetPairNames(filepath, out filenameRace, out filenameTxt) || !File.Exists(filenameRace) || !File.Exists(filenameTxt))
+            {
+                return;
+            }
+
+            lock (monitorLock)
+            {
+                if (quietTimer == null)
+                {
+                    return;
+                }
+
+                // A pair that is created and then written to stays new.
+                bool alreadyNew;
+                waitingPairs.TryGetValue(filenameRace, out alreadyNew);
+                waitingPairs[filenameRace] = alreadyNew || isNew;
+                quietTimer.Change(QuietPeriodMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, where an exception would end the process, so reading errors stop
+        /// here. HeatRead is raised outside the try: a fault in a subscriber is not a bad file.
+        /// </summary>
+        private void ReadWaitingPairs()
+        {
+            Dictionary<string, bool> pairs;
+            lock (monitorLock)
+            {
+                pairs = new Dictionary<string, bool>(waitingPairs);
+                waitingPairs.Clear();
+            }
+
+            foreach (KeyValuePair<string, bool> pair in pairs)
+            {
+                OptiHeat heat = null;
+                try
+                {
+                    heat = GetAndProcessHeatFromFile(pair.Key, pair.Value);
+                }
+                catch (IOException)
+                {
+                    // Most likely still locked by its writer: try again after another quiet period.
+                    QueueWatchedFile(pair.Key, pair.Value);
+                }
+                catch (Exception)
+                {
+                    // Unreadable content; a later change event reads the pair again.
+                }
+
+                bool monitoring;
+                lock (monitorLock)
+                {
+                    monitoring = quietTimer != null;
+                }
+
+                if (heat != null && monitoring)
+                {
+                    HeatRead?.Invoke(this, new LegacyHeatReadEventArgs(heat, pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the partner of either file of a pair by trimming the last four characters and
+        /// adding the other extension; any other name gives false.
+        /// </summary>
+        private static bool TryGetPairNames(string filepath, out string filenameRace, out string filenameTxt)
+        {
+            filenameRace = null;
+            filenameTxt = null;
             
             // The suffix tests are case-sensitive. D:\Meet\A.RACE loses four characters to
             // D:\Meet\A. and becomes D:\Meet\A.txt; D:\Meet\A.txt becomes D:\Meet\A plus .RACE.
@@ -136,10 +239,26 @@
                 filenameTxt = filepath;
             }
             else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the pair that the given file belongs to, but only when both files exist; any
+        /// other name, or a missing partner, gives null.
+        /// </summary>
+        internal OptiHeat GetAndProcessHeatFromFile(string filepath, bool queryForNewHeat)
+        {
+            string filenameRace;
+            string filenameTxt;
+            if (!TryGetPairNames(filepath, out filenameRace, out filenameTxt))
+            {
                 return null;
-
-            // A lone .RACE yields null; when its .txt appears later, the Created event for that
-            // file reads the pair.
+            }
+
+            // A lone .RACE yields null; when its .txt appears later in the watched folder, the
+            // Created event for that file queues the pair.
             if (File.Exists(filenameRace) && File.Exists(filenameTxt))
             {
                 return ProcessFileChanges(filenameRace, filenameTxt, queryForNewHeat);
